LobbyView gives no sign when it skips preselecting an application, overrides an empty selection with the first one, or cannot clean up its view model on Destroy. These outcomes should be recorded in the diagnostic output so an empty combo box or leftover subscription can be explained. Behaviour stays the same.

UpdateApplicationSelectionBox casts the DataContext to LobbyViewModel and then requires a non-empty Applications list and a SelectedIndex of -1 before it picks Applications[0]. When any of these conditions fails, nothing happens and nothing is recorded, so a missing view model looks exactly like an empty list. Destroy has the same blind spot: if the cast yields null, viewModel.Destroy() is skipped silently, and whatever that call would release probably stays alive.

I split the nested condition into a chain, so a missing view model and an empty or unset list each have their own message, and the actual fallback is announced just before it is made. The checks run in the same order and the assignment happens under the same circumstances as now. The standard Trace class is enough here; it needs only the System.Diagnostics import and leaves the choice of listener to the application. One combined message after the old condition would be shorter, but it would not say which condition failed, which is the very thing worth knowing.

Levels differ on purpose. In the selection code a missing view model or an empty list may just be a matter of timing, so those are informational. In Destroy there is no later chance to clean up, so that one is a warning. Both messages about a wrong data context give its type name, or "null", rather than its contents. The case where something is already selected stays quiet, because keeping the user's choice or the one restored from LastApplicationID is the normal outcome.

With a null DataContext, the present selection code leaves no trace; the new code writes that the data context is null. With three applications and SelectedIndex -1, both versions assign Applications[0], but the new one also reports falling back to the first of 3 applications. A test with a trace listener should pin down one message for each of those cases, none when SelectedIndex is 0, and a warning from Destroy when the data context is not a LobbyViewModel.

@@ -1,4 +1,5 @@
 using HolodeckClient.Applications;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,6 +51,9 @@
             var viewModel = this.DataContext as TabViewModel.LobbyViewModel;
             if (viewModel != null)
                 viewModel.Destroy();
+            else
+                Trace.TraceWarning("LobbyView: view model not destroyed, the data context is {0}.",
+                    this.DataContext == null ? "null" : this.DataContext.GetType().Name);
         }
         #endregion Public Functions
 
@@ -65,9 +69,17 @@
 
             // Falls back to the first application only while nothing is selected, so a selection
             // restored from LastApplicationID or made by the user is kept.
-            if (viewModel != null)
-                if (viewModel.Applications != null && viewModel.Applications.Count > 0 && VRAppComboBox.SelectedIndex == -1)
-                    viewModel.SelectedApplication = viewModel.Applications[0];
+            if (viewModel == null)
+                Trace.TraceInformation("LobbyView: no application preselected, the data context is {0}.",
+                    this.DataContext == null ? "null" : this.DataContext.GetType().Name);
+            else if (viewModel.Applications == null || viewModel.Applications.Count == 0)
+                Trace.TraceInformation("LobbyView: no application preselected, the application list is empty or not set.");
+            else if (VRAppComboBox.SelectedIndex == -1)
+            {
+                Trace.TraceInformation("LobbyView: nothing selected, falling back to the first of {0} applications.",
+                    viewModel.Applications.Count);
+                viewModel.SelectedApplication = viewModel.Applications[0];
+            }
         }
 
         /// <summary>
